MainCharacterComponent repeats the same few rules in many places. The comparison and marking of PlayerId, the stamping of PlayerIdLastChanged, the stale-value check and the reading of a PlayerId are each written out several times, and both tracking readers cram the whole decision into one very long line. The bit for PlayerId is a bare number throughout. A correction to one copy can easily miss another, and the snapshot and delta paths would then disagree. Restructure this so each rule is stated once and is readable. Values, masks, stamps, bytes on the wire and all existing members must stay as they are.

The component holds one PlayerId, yet the code that handles it is spread over many copies. The property setter and PlayerId_SetFromApi each compare, store and set bits. PlayerId_SetFromApi and PlayerIdNotifyChanged carry the same stamping statement, and DeserializeTracking and ReadDeltaTracking carry it again inside a longer line. I want one statement of each rule, with the public members reduced to saying which rules they apply.

The tracking readers are the worst part. Each has a single line that looks up the stored stamp, compares it with LastObservedTime, reads a PlayerId into a temporary, assigns it, stamps the change component, and in the else branch reads a second temporary only to throw it away. That last step matters: without it the reader would stay in front of a PlayerId nobody consumed, and whatever is read next would start at the wrong byte. Today that requirement depends on two branches in each method staying in step.

Nothing is wrong with the results as they stand, so this is a rewrite of structure and not of behaviour. The danger is drift. If somebody adjusts the comparison in the delta reader and misses the snapshot reader, the same late value is dropped on one path and applied on the other, and nothing would flag the difference.

I split the work by rule. One private method replaces the value and reports whether it differed. One static method stamps the change component, one answers whether the observed time is stale, and one reads a PlayerId from the reader. A last one combines them for the tracking case, and both tracking readers call it. These are small, but each has a sentence of meaning that currently has to be worked out from punctuation.

In the combined method I read the PlayerId first, unconditionally, and only then decide whether to keep it. That makes consuming the bytes independent of the outcome, so the discarding branch disappears. It does move the stamp lookup after the read. If the read throws, neither the value nor the stamp has been touched, which is also the case now, because the present line reads before it assigns or stamps.

The comparison needs care. The current condition applies the value when LastObservedTime is greater than or equal to the stored stamp, so the stale test must be strictly less than. With a stored stamp of 500, a delta with mask byte 1 observed at 499 goes to the else branch today: its PlayerId is read and dropped, and the stamp stays 500. Under the new lines it is read, found stale because 499 is below 500, and dropped with the stamp still 500.

The tie is the case most easily broken. With the same stamp of 500 and an observed time of 500, the present lines apply the value and write 500 back. The new test asks whether 500 is less than 500, gets no, and applies it likewise. With no conflict resolver the lookup yields nothing and the fallback is 0, so an unsigned observed time can never be below it and the value always goes through. I keep that fallback.

The two write paths differ in how they treat the API mask, and I must not blur that. The setter sets the API bit only when AutoMarkApiOnWrite is on, while PlayerId_SetFromApi always sets it on a real change. So the shared method only stores and reports, and each caller marks in its own way. The setter can use SetPlayerIdDirty, which already does exactly what its inline lines do. I considered passing the API choice as an argument, but the setter would then consult ComponentWriteContext.Current even for an equal value, which it does not do now.

Equal values still have to be quiet. Assigning the PlayerId already stored leaves both masks alone today, and it will afterwards, since the shared method returns false and nothing is marked. PlayerId_SetFromApi stamps in that case too, because its stamping statement stands outside the comparison. I keep the stamp outside the condition: an API write of the same value still protects against deltas observed earlier.

The bare bit numbers get names: one constant for the field index, one for the bit derived from it, and one for all fields together, which MarkAllChangedFromApi uses. The index is 0 and the bit is 1, so Fields.PlayerId still reports index 0 and its last lambda tests the same bit of _apiMask. Because the dirty mask is itself the first byte of a delta, I note beside the constants that existing indexes must not be renumbered.

WriteDelta can then say what it means. It puts the mask byte and writes the PlayerId if that field is dirty. With a dirty mask of 0 it writes the single byte 0, and with a mask of 1 it writes the byte 1 followed by the PlayerId, both exactly as now. ReadDelta tests the same bit and assigns through the setter. Deserialize still reads a PlayerId with no mask byte and also goes through the setter, so a differing value marks the field dirty.

I leave the generic shape alone. A helper parameterised over fields could serve a component with several of them, but there is one field here, and such a helper would need a way to reach the right stamp inside ChangeComponent. That is more machinery than the duplication deserves. Plain methods named after PlayerId fit the members already here, such as IsPlayerIdDirty and SetPlayerIdDirty.

Nothing public changes its name or signature. The quest objective systems read PlayerId directly, and the archetype code builds its value from MainCharacterComponent.Fields.PlayerId, so both keep compiling and get the same answers. The additions are private and add no instance state, so the component's data layout stays the same. Probably no registration or archetype code has to be touched.

A test should pin both tracking readers with the same table: observed time below, equal to and above the stored stamp, plus no resolver. For each it should check the value, the stamp, and that a marker placed after the PlayerId is read correctly, since that proves the bytes were consumed. A delta with mask 0 should consume only its mask byte and leave the stamp alone. On the write side I would check an equal and a differing value through the setter with AutoMarkApiOnWrite on and off, and through the API setter, where even the equal value must move the stamp.

@@ -38,18 +38,24 @@
     public static class Fields
     {
         /// <summary>
-        /// Index 0 matches bit 0 in both masks, and the last lambda reads that bit of _apiMask.
+        /// PlayerIdIndex matches PlayerIdBit in both masks, and the last lambda reads that bit of
+        /// _apiMask.
         /// </summary>
         public static readonly Field<MainCharacterComponent, PlayerId> PlayerId =
-    new(0,
+    new(PlayerIdIndex,
         static c => c.PlayerId,
         static (ref MainCharacterComponent c, PlayerId v) => c.PlayerId = v,
         static (ref MainCharacterComponent c, PlayerId v, int e) => c.PlayerId_SetFromApi(v, e),
-        static c => ((c._apiMask >> 0) & 1) != 0);
-    }
-
-    // Bit flags (bit N = Nth derived field, in declaration order):
-    //   0 = PlayerId
+        static c => (c._apiMask & PlayerIdBit) != 0);
+    }
+
+    // Bit flags (bit N = Nth derived field, in declaration order). The dirty mask is also the
+    // first byte of a delta, so an existing index must never be renumbered.
+    const int PlayerIdIndex = 0;
+    const byte PlayerIdBit = 1 << PlayerIdIndex;
+
+    // The bits of all derived fields together.
+    const byte AllFieldBits = PlayerIdBit;
 
     byte _dirtyMask;
     /// <summary>
@@ -83,8 +89,28 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public Type GetChangeComponent() => typeof(MainCharacterComponent.ChangeComponent);
 
-    bool IsPlayerIdDirty() => (_dirtyMask & 1) != 0;
-    void SetPlayerIdDirty() { _dirtyMask |= 1; if (ComponentWriteContext.Current.AutoMarkApiOnWrite) _apiMask |= 1; }
+    readonly bool IsPlayerIdDirty() => (_dirtyMask & PlayerIdBit) != 0;
+
+    /// <summary>
+    /// Marks an ordinary write: always dirty, and from the API only when the write context asks.
+    /// </summary>
+    void SetPlayerIdDirty()
+    {
+        _dirtyMask |= PlayerIdBit;
+        if (ComponentWriteContext.Current.AutoMarkApiOnWrite) _apiMask |= PlayerIdBit;
+    }
+
+    /// <summary>
+    /// Stores the value and returns true if it differs from the current one. The masks are left to
+    /// the caller, because the property and the API setter mark a change differently.
+    /// </summary>
+    bool ReplacePlayerId(PlayerId value)
+    {
+        if (_playerId.Equals(value)) return false;
+
+        _playerId = value;
+        return true;
+    }
 
     public PlayerId PlayerId
     {
@@ -92,12 +118,7 @@
         set
         {
             // An equal assignment leaves both masks alone, so no delta is produced.
-            if (!_playerId.Equals(value))
-            {
-                _playerId = value;
-                _dirtyMask |= 1;
-                if (ComponentWriteContext.Current.AutoMarkApiOnWrite) _apiMask |= 1;
-            }
+            if (ReplacePlayerId(value)) SetPlayerIdDirty();
         }
     }
     /// <summary>
@@ -106,13 +127,14 @@
     /// </summary>
     void PlayerId_SetFromApi(PlayerId value, int id)
     {
-        if (!_playerId.Equals(value))
+        if (ReplacePlayerId(value))
         {
-            _playerId = value;
-            _dirtyMask |= 1;
-            _apiMask |= 1;
+            // Always an API change here, whatever AutoMarkApiOnWrite says.
+            _dirtyMask |= PlayerIdBit;
+            _apiMask |= PlayerIdBit;
         }
-        ComponentWriteContext.Current.ConflictResolver?.GetChangeComponent<MainCharacterComponent.ChangeComponent>(id).PlayerIdLastChanged = ComponentWriteContext.Current.LastObservedTime;
+
+        StampPlayerId(id);
     }
     /// <summary>
     /// Only records the stamp, changing neither the value nor the masks; nothing happens when there
@@ -121,7 +143,26 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void PlayerIdNotifyChanged(int id)
     {
+        StampPlayerId(id);
+    }
+
+    /// <summary>
+    /// Records LastObservedTime as the time PlayerId last changed on the entity. Does nothing when
+    /// there is no conflict resolver.
+    /// </summary>
+    static void StampPlayerId(int id)
+    {
         ComponentWriteContext.Current.ConflictResolver?.GetChangeComponent<MainCharacterComponent.ChangeComponent>(id).PlayerIdLastChanged = ComponentWriteContext.Current.LastObservedTime;
+    }
+
+    /// <summary>
+    /// True when the value being read was observed strictly before the stored stamp. An equal time
+    /// is not stale, and a missing resolver compares against 0, so nothing is stale then.
+    /// </summary>
+    static bool IsPlayerIdStale(int id)
+    {
+        uint lastChanged = ComponentWriteContext.Current.ConflictResolver?.GetChangeComponent<MainCharacterComponent.ChangeComponent>(id).PlayerIdLastChanged ?? 0;
+        return ComponentWriteContext.Current.LastObservedTime < lastChanged;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -145,7 +186,7 @@
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public void MarkAllChangedFromApi() => _apiMask = 0b1;
+    public void MarkAllChangedFromApi() => _apiMask = AllFieldBits;
 
     /// <summary>
     /// The snapshot is just the PlayerId, with no mask byte.
@@ -160,16 +201,42 @@
     /// </summary>
     public void Deserialize(NetDataReader reader)
     {
-        { PlayerId tmp = default; tmp.Deserialize(reader); PlayerId = tmp; }
-    }
-
+        PlayerId = ReadPlayerId(reader);
+    }
+
+    /// <summary>
+    /// Snapshot counterpart of ReadDeltaTracking: the PlayerId is always present, so it goes
+    /// straight to the stale-value check.
+    /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void DeserializeTracking(NetDataReader reader, int id)
     {
-        // Applies the value when the observed time is at least the stored stamp; a missing
-        // resolver compares against 0, so the value is always applied. Otherwise the value is read
-        // into a discarded temp so the reader stays positioned.
-        if (ComponentWriteContext.Current.LastObservedTime >= (ComponentWriteContext.Current.ConflictResolver?.GetChangeComponent<MainCharacterComponent.ChangeComponent>(id).PlayerIdLastChanged ?? 0)) { { PlayerId tmp = default; tmp.Deserialize(reader); PlayerId = tmp; } ComponentWriteContext.Current.ConflictResolver?.GetChangeComponent<MainCharacterComponent.ChangeComponent>(id).PlayerIdLastChanged = ComponentWriteContext.Current.LastObservedTime; } else { PlayerId tmp = default; tmp.Deserialize(reader); }
+        ReadPlayerIdTracking(reader, id);
+    }
+
+    /// <summary>
+    /// Consumes one PlayerId from the reader without touching the component.
+    /// </summary>
+    static PlayerId ReadPlayerId(NetDataReader reader)
+    {
+        PlayerId value = default;
+        value.Deserialize(reader);
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a PlayerId and applies it unless a newer change is already stamped for the entity. An
+    /// applied value goes through the setter and moves the stamp, even when it equals the current
+    /// one.
+    /// </summary>
+    void ReadPlayerIdTracking(NetDataReader reader, int id)
+    {
+        // Read before deciding, so the reader stays positioned when the value is dropped.
+        PlayerId value = ReadPlayerId(reader);
+        if (IsPlayerIdStale(id)) return;
+
+        PlayerId = value;
+        StampPlayerId(id);
     }
 
     /// <summary>
@@ -178,9 +245,8 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void WriteDelta(NetDataWriter writer)
     {
-        byte dirty = _dirtyMask;
-        writer.Put(dirty);
-        if ((_dirtyMask & 1) != 0) _playerId.Serialize(writer);
+        writer.Put(_dirtyMask);
+        if (IsPlayerIdDirty()) _playerId.Serialize(writer);
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -188,16 +254,16 @@
     {
         // Reads the mask written by WriteDelta; when bit 0 is clear, nothing more is read.
         byte flags = reader.GetByte();
-        if ((flags & 1) != 0) { PlayerId tmp = default; tmp.Deserialize(reader); PlayerId = tmp; }
+        if ((flags & PlayerIdBit) != 0) PlayerId = ReadPlayerId(reader);
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void ReadDeltaTracking(NetDataReader reader, int id)
     {
         byte flags = reader.GetByte();
-        // Uses the same stale-value check as DeserializeTracking, but only when bit 0 is set in
-        // the delta.
-        if ((flags & 1) != 0) { if (ComponentWriteContext.Current.LastObservedTime >= (ComponentWriteContext.Current.ConflictResolver?.GetChangeComponent<MainCharacterComponent.ChangeComponent>(id).PlayerIdLastChanged ?? 0)) { { PlayerId tmp = default; tmp.Deserialize(reader); PlayerId = tmp; } ComponentWriteContext.Current.ConflictResolver?.GetChangeComponent<MainCharacterComponent.ChangeComponent>(id).PlayerIdLastChanged = ComponentWriteContext.Current.LastObservedTime; } else { PlayerId tmp = default; tmp.Deserialize(reader); } }
+        // Shares the stale-value check with DeserializeTracking, but only when the delta carries
+        // a PlayerId; otherwise neither the value nor the stamp is touched.
+        if ((flags & PlayerIdBit) != 0) ReadPlayerIdTracking(reader, id);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
